The health overview page is drawn once from the model's state and never redrawn. After "Run scan" or a card's "Refresh" finishes, the header status, badges, summaries and buttons still show the old values. While an action runs, nothing on the page is disabled, so the user can click scan twice or refresh a card in the middle of a scan. The page should block overlapping actions as soon as one starts. When an action ends, even with a failure, the page should show the model's current state so results appear without leaving the page.

The view builds everything once, in the constructor, through `BuildOverview(Root)`. That method reads `_model.Checks`, `IsLoading`, `IsScanning`, `IsComplete` and `LoadStage` only during construction and bakes them into plain controls. The header comment states it openly: controls reflect the model's state at construction, and nothing in this class rebuilds them later. So the page shows a snapshot, and the click handlers change the model without changing what is drawn.

This matters most for the two async actions the page offers. The scan handler awaits `_model.ScanAsync()` and, for a non-null result, passes it to `_host.ShowScanResults`. The refresh handler awaits `_model.RefreshCheckAsync(check.Id)` and does nothing more. In both cases the header text, the severity colour, every badge and every summary stay as they were. Refresh is the clearest case, because updating one card is its whole purpose, and today that card never changes.

The enabled state has the same flaw. The scan button's `IsEnabled` is computed as `!_model.IsScanning && !_model.IsLoading` when it is created, and each refresh button as `!_model.IsLoading && !_model.IsScanning`. Nothing sets these again. If the page was built while idle, the scan button stays enabled during the scan it has just started, and every card's refresh button stays enabled during a scan. The comments call these buttons "disabled in either state", but that only holds if the page happens to be built during that state.

Take a check whose severity is Attention and whose target page is not Home. Its card shows an Attention badge and an "open details" button. The user clicks Refresh, and the model now holds a Good result. Under the present lines the card still shows Attention and still offers details, even though the details button is meant only for checks that are not Good. Under the new lines the click first marks a refresh as pending and rebuilds, so every refresh button and the scan button show disabled. When the await ends, the flag is cleared and the page is rebuilt from `_model.Checks`. The card then shows the Good badge, its new summary, and no details button. The header's overall severity is recomputed through `SystemHealthService.OverallSeverity` as well.

The second example is a quick double click on "Run scan" while idle. Today both clicks reach `_model.ScanAsync()`, because the button is still enabled. Whether the second call is harmless depends on guards inside the model that this page does not rely on. Under the new lines the first click sets the pending scan flag and rebuilds before its first await. The new scan button then reads ScanRunning and is disabled. Each handler also checks busy first and returns at once, so a click that was already queued against the old button starts nothing.

The design follows directly from the code. `BuildOverview` already derives the whole page from the model. The simplest correct redraw is to throw away what it built and call it again, so there is no second code path that patches individual text blocks and brushes and could drift from the first. Patching in place would mean keeping references to the status line, the incomplete warning, each badge, each summary and each details button, and repeating the show-or-hide logic for the warning and the details button. A full rebuild reuses the one place where those rules live.

Listening to model change notifications would be another option. But nothing in this file shows that `HealthViewModel` raises any, and the page must not assume it. The handlers know exactly when their own action ends, so rebuilding at that point needs nothing new from the model. A load that finishes later still depends on the host building a fresh page, and the caller in the main window does construct a new `HealthOverviewView` with `_healthModel` and the window itself, probably on each navigation. That stays as it is.

The local pending flags exist because I cannot be sure the model raises `IsScanning` synchronously, before its first await. If it only sets the flag after some work, a rebuild that trusts `_model.IsScanning` alone could briefly show an enabled scan button. One busy rule combines the model's `IsScanning` and `IsLoading` with the two local flags. Both the scan button and the refresh buttons use it. A refresh in progress now disables the scan button too, because a scan during a single-check refresh is the same kind of overlap. The scan label still prefers ScanRunning, and a local pending scan counts as scanning. During a refresh alone it falls through to RunScan, shown disabled.

Rebuilding needs care with `Root`. It is declared in XAML, and I only know that `BuildOverview` appends two elements to it: the header card from `Ui.Card(headerGrid)` and the check grid. Clearing `Root.Children` outright would also remove anything the XAML itself puts there. So the view records the elements it adds and removes exactly those before it builds again. `Root` is probably empty in the markup, and that still has to be checked. If it is empty, the rebuilt content lands in the same position. Because `BuildHealthCheckCard` returns `Ui.Card(card)` as a `UIElement`, the header card can be held the same way.

Error handling keeps the current behaviour and adds cleanup. Both awaits sit in try/finally. The pending flag is cleared and the page rebuilt even if `ScanAsync` or `RefreshCheckAsync` throws, and the exception then propagates out of the handler exactly as it does now. Without the finally, one failed scan would leave every action disabled for the life of the page. The scan handler rebuilds before calling `_host.ShowScanResults`, so whatever the host does next, the page underneath is already current. The rule that drops a null result is unchanged.

Removing the button that raised the click, from inside its own handler, is fine in WPF. The handler's closure holds the view and, for refresh, the check, but not the button, so the rest of the async method runs normally after the button is gone. The details button is not gated by the busy rule. Opening a page changes nothing in the model and cannot conflict with a running scan. Its condition, a target page other than Home and a severity other than Good, is simply re-evaluated on each rebuild.

The comments that describe one-time state must change too. The file header now says that each action blocks overlapping actions while it runs and redraws the page from the model when it ends. The scan label comment now counts a locally started scan as scanning and names all three states that disable the button. The refresh comment now says the busy state is refreshed by each rebuild instead of read once. The constructor signature stays the same, so the main window's call is unaffected.

A test should check four things. While a scan is awaited, the scan button and every refresh button are disabled and the label reads ScanRunning. After a refresh that changes a check's severity, that card's badge text matches the new severity, and the details button appears or disappears according to its rule. A throwing `ScanAsync` leaves the page with its buttons enabled again. After several rebuilds, `Root` holds exactly one header card and one check grid.

@@ -3,8 +3,9 @@
  * with the overall or loading status, an optional incomplete-load warning, a read-only note and a
  * scan button, then a grid with one card per check. Each button calls the model's async scan or
  * refresh methods, or hands work to the host: scan results go to `ShowScanResults`, and detail
- * pages open through `OpenHealthTarget`. Controls reflect the model's state at construction, and
- * nothing in this class rebuilds them later.
+ * pages open through `OpenHealthTarget`. While a scan or a single refresh runs, every action that
+ * could overlap it is disabled. When it finishes, also after a failure, the page is rebuilt from
+ * the model's current state, so new severities and summaries show without leaving the page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,20 @@
     /// Receives scan results and detail-page requests, so the view itself never navigates.
     /// </summary>
     private readonly IHealthViewHost _host;
+    /// <summary>
+    /// The elements `BuildOverview` put into `Root`, so a rebuild removes exactly those and leaves
+    /// anything declared in XAML alone.
+    /// </summary>
+    private readonly List<UIElement> _built = new();
+    /// <summary>
+    /// True from a scan click until that scan finishes, so the page shows the running state even
+    /// before the model reports it.
+    /// </summary>
+    private bool _scanPending;
+    /// <summary>
+    /// True while a single check is being refreshed, so no scan or other refresh can start.
+    /// </summary>
+    private bool _refreshPending;
 
     internal HealthOverviewView(HealthViewModel model, IHealthViewHost host)
     {
@@ -31,6 +46,24 @@
         _model = model;
         _host = host;
         // `Root` is a XAML-named panel, so this call must come after `InitializeComponent`.
+        BuildOverview(Root);
+    }
+
+    /// <summary>
+    /// True while a load, a scan or a single refresh runs, so no new action may start.
+    /// </summary>
+    private bool IsBusy => _model.IsLoading || _model.IsScanning || _scanPending || _refreshPending;
+
+    /// <summary>
+    /// Replaces the built overview with a fresh one that reflects the model's current state.
+    /// </summary>
+    private void Rebuild()
+    {
+        foreach (UIElement element in _built)
+        {
+            Root.Children.Remove(element);
+        }
+        _built.Clear();
         BuildOverview(Root);
     }
 
@@ -79,14 +112,16 @@
             FontSize = 11.5,
             TextWrapping = TextWrapping.Wrap
         });
-        // Scanning takes precedence over loading in the label, so with both true it reads
-        // ScanRunning. The button is disabled in either state.
+        // A scan in progress, whether the model reports it or this page just started it, takes
+        // precedence over loading in the label, so with both true it reads ScanRunning. The button
+        // is disabled while a scan, a load or a single refresh runs.
+        bool scanning = _model.IsScanning || _scanPending;
         Button scanButton = new()
         {
-            Content = Loc.T(_model.IsScanning ? "HealthUi_ScanRunning"
+            Content = Loc.T(scanning ? "HealthUi_ScanRunning"
                           : _model.IsLoading ? "HealthUi_InfoLoading"
                           : "HealthUi_RunScan"),
-            IsEnabled = !_model.IsScanning && !_model.IsLoading,
+            IsEnabled = !IsBusy,
             Cursor = System.Windows.Input.Cursors.Hand,
             Margin = new Thickness(12, 0, 0, 0)
         };
@@ -102,7 +137,26 @@
         scanButton.VerticalAlignment = VerticalAlignment.Center;
         scanButton.Click += async (_, _) =>
         {
-            IReadOnlyList<HealthCheckResult>? results = await _model.ScanAsync();
+            // A click already queued against an old button starts nothing while another action
+            // runs.
+            if (IsBusy)
+            {
+                return;
+            }
+            // The flag and the rebuild disable every action before the first await.
+            _scanPending = true;
+            Rebuild();
+            IReadOnlyList<HealthCheckResult>? results;
+            try
+            {
+                results = await _model.ScanAsync();
+            }
+            finally
+            {
+                _scanPending = false;
+                // Redraws the header and cards from the model, also when the scan threw.
+                Rebuild();
+            }
             // A null result is dropped; only a non-null list reaches the host.
             if (results is not null)
             {
@@ -113,7 +167,9 @@
         Grid.SetColumn(scanButton, 1);
         headerGrid.Children.Add(headerText);
         headerGrid.Children.Add(scanButton);
-        root.Children.Add(Ui.Card(headerGrid));
+        UIElement headerCard = Ui.Card(headerGrid);
+        _built.Add(headerCard);
+        root.Children.Add(headerCard);
 
         UniformGrid checkGrid = new() { Margin = new Thickness(0, 4, 0, 0) };
         Ui.AttachResponsiveColumns(checkGrid, 1040, 1, 2);
@@ -122,6 +178,7 @@
         {
             checkGrid.Children.Add(BuildHealthCheckCard(check));
         }
+        _built.Add(checkGrid);
         root.Children.Add(checkGrid);
     }
 
@@ -145,11 +202,30 @@
         refreshBtn.Padding = new Thickness(12, 6, 12, 6);
         refreshBtn.FontSize = 12.5;
         refreshBtn.FontWeight = FontWeights.SemiBold;
-        // Refresh is disabled while loading or scanning, with the state read once at construction.
-        refreshBtn.IsEnabled = !_model.IsLoading && !_model.IsScanning;
+        // Refresh is disabled while a load, a scan or another refresh runs; each rebuild after an
+        // action brings this state up to date.
+        refreshBtn.IsEnabled = !IsBusy;
         // Only the check's id is captured, so the model refreshes by id rather than by this result
         // object.
-        refreshBtn.Click += async (_, _) => await _model.RefreshCheckAsync(check.Id);
+        refreshBtn.Click += async (_, _) =>
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Rebuild();
+            try
+            {
+                await _model.RefreshCheckAsync(check.Id);
+            }
+            finally
+            {
+                _refreshPending = false;
+                // The card is rebuilt from the model, so it shows the refreshed summary and severity.
+                Rebuild();
+            }
+        };
         actions.Children.Add(refreshBtn);
 
         // Details are offered only when there is a page to open and the check is not Good.
